When a scheduled zone cut waits for its camera's move to settle, nobody can tell that a cut is coming, and nothing can stop or hurry it. A later scheduled cut can go to air first and then be undone when the older one finally fires, and a cut scheduled under one profile can still land after another is loaded.

Let the operator see which camera a scheduled cut is waiting for, call it off, or take it right away. A newer scheduled cut should replace a waiting one, and loading a profile should drop it. Cuts without a wait stay immediate.

The `TakeCamera` handler has two paths. With no wait given, or no PTZ controller, it calls the local `Take` at once. Otherwise it starts a task that polls every 100 ms until the camera's motion and movement are over or the limit has passed, and then posts `Take` to the dispatcher. `Take` cuts the auto switcher to the camera, pauses it if asked, and shows the note if there is one.

The task is discarded with `_ =`, and nothing records that it exists. That is the root of everything here. No state tells a panel that a cut is due, no handle lets anyone drop it, and each call is blind to earlier calls. Once the wait begins, the cut happens whatever the operator or the schedule has done since.

Take an example. At clock second 100 an item asks for camera A with a wait of 8, so its end is 108. At 103 a second item asks for camera B with no wait. Today B goes to air at 103. If A's move settles at 106, the first task leaves its loop at about 106 and posts its own `Take`, so the program jumps back to A although B was the more recent instruction. With the new code the call at 103 clears the waiting cut before it takes B; the first task sees at its next poll that it no longer counts, and its posted call returns without cutting. The program stays on B.

Two waiting cuts go wrong in the same way. A starts at 100 with a wait of 10 and B at 102 with a wait of 4, and neither camera settles in time. Today B is taken at about 106 and A at about 110, so the older item has the last word only because its limit is longer. With the new code B replaces A at 102, and only B is taken, at about 106. There is one program output, so I see no sense in keeping a queue of waiting cuts; the newest one should win.

I keep a single `_waitingCut` field behind a lock and use object identity as the test of whether a cut still counts. The obvious alternative is a cancellation token passed to `Task.Delay`. It would wake the task sooner, but it brings a source to dispose and an exception to swallow, and it still needs a check at the moment of taking. The loop already wakes every 100 ms, so an identity check in its condition ends a dropped wait quickly enough, and nothing visible depends on when that task ends.

The check that matters most is the one made inside the posted action. A cut can be called off after the loop ends but before the dispatcher runs the action. `TakeWaitingCut` therefore compares and clears the field in one locked step and runs the take only if it won. The same method serves the operator's request to take the cut now, so the natural end of the wait and a manual take cannot both fire: whichever comes first clears the field and the other gets false.

The lock is needed because the parties probably sit on different threads. The comment on the schedule's `Changed` handler says a fired item changes it on a timer thread, the polling runs on the thread pool, and an operator's command most likely comes from the dispatcher. I never hold the lock while calling `Take` or posting, since both reach into other code that might come back into these members.

For display I expose the camera's name through an observable property that is null when nothing waits. I take the name when the wait starts, using `Settings.CameraDisplayName`, which the host's own name callbacks already use. The property is always set through `Dispatcher.Post`, and the posted action reads the field when it runs instead of carrying a value along. If two updates are queued close together, both report the latest state, so a late one cannot bring back an old name.

Calling off a cut drops the whole `Take`, including its pause and its note. That is right, because both belong to a cut that never happens; pausing the switcher for a camera that was not taken would be worse. The same holds for a replaced cut. The camera's move itself is left alone, as it was started separately and stopping it halfway could leave the camera framed on nothing useful. The summary of the cancel method says so.

Loading a profile needs the same treatment. The `ProfileLoaded` handler restores the new schedule, but a wait already under way belongs to the old one and would still cut. I call `CancelScheduledCut` before the restore, so nothing the new schedule might begin can be dropped by mistake. The studio host also calls `Restore` on the schedule directly at its start; that path does not go through this handler, and at that point there is probably nothing waiting anyway.

The path without a wait stays as direct as it is. It clears any waiting cut and then calls `Take` on the calling thread, with no post and no delay. When nothing waits, the replace step changes nothing and publishes nothing. A wait of 0 keeps its behaviour too: the loop condition fails at once and the take is posted, with the name appearing only briefly.

One corner stays open. If a motion query threw inside the loop, today's task would fault and the cut would silently be lost. With the new code the cut is not taken either, but its name stays up until it is called off, taken, or replaced. I think that is acceptable and even a little better, since the operator can see it and act, so I add no error handling around the polling.

Manual cuts by the operator do not touch the waiting one. It is tempting to let any cut cancel it, but `AutoSwitcherCutTo` is probably shared by several routes, and deciding which of them count as an override goes beyond this handler. Showing the waiting camera and offering a way to drop it gives the operator that choice explicitly.

Tests should drive `ScheduleHost.TakeCamera` with a controllable clock and a PTZ stand-in that reports motion. They should pin down that a later cut without a wait leaves the program on its own camera after the first camera settles, and that of two waiting cuts only the newer is taken. They should also check that calling off returns true once and then false, with no pause or note following, that taking now cuts exactly once even after the limit passes, and that a profile load clears the wait. The camera name should go from null to the name and back to null in each case.

@@ -10,7 +10,8 @@
 namespace PelvaLia.Core.State;
 
 /// <summary>The studio's small shared pieces: log category and preference keys, module gates,
-/// the overlay slots it owns, scripture stepping, the action schedule and the caption translator.</summary>
+/// the overlay slots it owns, scripture stepping, the action schedule with its waiting cut, and
+/// the caption translator.</summary>
 public partial class Studio
 {
     /// <summary>The log category for the studio's own lines.</summary>
@@ -28,6 +29,10 @@
     public const string SportsSlotPrefix = "sports:";
 
     private ActionScheduleController? _schedule;
+
+    /// <summary>Guards the waiting cut, which is set, settled and called off on different threads.</summary>
+    private readonly object _waitingCutLock = new();
+    private WaitingCut? _waitingCut;
     private CaptionTranslator? _captionTranslator;
 
     /// <summary>Whether the Movie Pack's cinematic effects are unlocked.</summary>
@@ -100,6 +105,23 @@
 
     /// <summary>Camera actions scheduled to run at a set time, run through <see cref="ScheduleHost"/>.</summary>
     public ActionScheduleController Schedule => _schedule ??= CreateSchedule();
+
+    /// <summary>The name of the camera a scheduled cut will take once its move settles; null when
+    /// no cut waits.</summary>
+    [ObservableProperty] private string? _scheduledCutCamera;
+
+    /// <summary>Takes the waiting scheduled cut at once, without waiting for the camera's move to
+    /// settle; false when none waits.</summary>
+    public bool TakeScheduledCutNow()
+    {
+        WaitingCut? cut;
+        lock (_waitingCutLock) cut = _waitingCut;
+        return cut is not null && TakeWaitingCut(cut);
+    }
+
+    /// <summary>Calls off the waiting scheduled cut, with its pause and its note; the camera's move
+    /// itself goes on. False when none waits.</summary>
+    public bool CancelScheduledCut() => ReplaceWaitingCut(null);
 
     private ActionScheduleController CreateSchedule()
     {
@@ -112,14 +134,19 @@
         h.TakeCamera = (camera, wait, pause, note) =>
         {
             void Take() { AutoSwitcherCutTo(camera); if (pause) AutoSwitcherPause(); if (note is not null) ShowTransientMessage(note, 3); }
-            if (wait is not { } limit || Ptz is not { } ptz) { Take(); return; }
-            // A zone cut waits for the camera's move to settle, at most the given seconds.
+            // The newest scheduled cut wins: an older one still waiting must not take the program back.
+            if (wait is not { } limit || Ptz is not { } ptz) { ReplaceWaitingCut(null); Take(); return; }
+            // A zone cut waits for the camera's move to settle, at most the given seconds, unless it
+            // is called off, taken early or replaced before then.
+            var cut = new WaitingCut(Settings.CameraDisplayName(camera), Take);
+            ReplaceWaitingCut(cut);
             _ = Task.Run(async () =>
             {
                 var end = Clock.Monotonic.TotalSeconds + limit;
-                while (Clock.Monotonic.TotalSeconds < end && (ptz.IsMotionActive(camera) || ptz.IsRunningMovement(camera)))
+                while (IsStillWaiting(cut) && Clock.Monotonic.TotalSeconds < end
+                    && (ptz.IsMotionActive(camera) || ptz.IsRunningMovement(camera)))
                     await Task.Delay(100);
-                Dispatcher.Post(Take);
+                Dispatcher.Post(() => TakeWaitingCut(cut));
             });
         };
         h.CameraReference = id => Settings.CameraDisplayName(id);
@@ -135,9 +162,61 @@
             Profiles.StoreActionSchedule(ActionSchedule);
         });
         // Each profile loaded later brings its own schedule; the host's start restores the first.
-        ProfileLoaded += loaded => schedule.Restore(ScheduleCodec.Decode(loaded.ActionSchedule));
+        // A cut still waiting belongs to the schedule that is being replaced, so it goes first.
+        ProfileLoaded += loaded =>
+        {
+            CancelScheduledCut();
+            schedule.Restore(ScheduleCodec.Decode(loaded.ActionSchedule));
+        };
         return schedule;
     }
+
+    /// <summary>A scheduled cut that waits for its camera's move to settle; told apart by identity.</summary>
+    private sealed class WaitingCut(string cameraName, Action take)
+    {
+        public string CameraName { get; } = cameraName;
+        public Action Take { get; } = take;
+    }
+
+    /// <summary>Puts a cut in the waiting place, or empties it; true when one was waiting there.</summary>
+    private bool ReplaceWaitingCut(WaitingCut? next)
+    {
+        bool had;
+        lock (_waitingCutLock)
+        {
+            had = _waitingCut is not null;
+            _waitingCut = next;
+        }
+        if (had || next is not null) PublishWaitingCut();
+        return had;
+    }
+
+    /// <summary>Whether this cut has been neither taken, called off nor replaced.</summary>
+    private bool IsStillWaiting(WaitingCut cut)
+    {
+        lock (_waitingCutLock) return ReferenceEquals(_waitingCut, cut);
+    }
+
+    /// <summary>Takes this cut if it is still the waiting one, so it is never taken twice.</summary>
+    private bool TakeWaitingCut(WaitingCut cut)
+    {
+        lock (_waitingCutLock)
+        {
+            if (!ReferenceEquals(_waitingCut, cut)) return false;
+            _waitingCut = null;
+        }
+        PublishWaitingCut();
+        cut.Take();
+        return true;
+    }
+
+    /// <summary>Shows the waiting cut as it stands when the dispatcher gets to it.</summary>
+    private void PublishWaitingCut() => Dispatcher.Post(() =>
+    {
+        string? name;
+        lock (_waitingCutLock) name = _waitingCut?.CameraName;
+        ScheduledCutCamera = name;
+    });
 
     /// <summary>Translates live captions; the engine is handed in by the platform.</summary>
     public CaptionTranslator CaptionTranslator => _captionTranslator ??= new CaptionTranslator(CaptionTranslationEngine);
